The battle settings classes repeat themselves. Fields that belong together are declared one by one, the QTE minimum and maximum chances carry almost the same comment four times, and the promise that a collection starts empty is written out for each one. Meanwhile, remarks about a whole group, such as the built-in defaults and the timescale arithmetic, are attached only to the group's first field. Please tidy this so each fact is stated once and documents every field it concerns. Field names, types, order and default values must stay exactly as they are, because callers and probably stored settings depend on them.

These classes are plain holders of public fields, so there is no branching to simplify. The duplication is in the declarations and their comments. The four QTE chance fields each have their own summary block, and the four texts differ only in minimum versus maximum, in the free attack wording, and in one qualifier. The six rage fields from rageConst to fatalityRage are each a separate public float statement with a blank line between them, although they read as one family.

The more awkward part is where the shared remarks sit. The sentence saying that initialisers are the defaults when BattleParameters finds no file is attached to SuccessEVCoef1 alone, yet it is just as true of SuccessEVCoef2, SuccessEVCoef3 and the three timescale fields. The note that 1.15 - 1.00 = 0.15 makes 15 increments of 0.01 is attached to startBattleTimescale, but it is really about all three timescale values. A C# documentation comment belongs to the declaration that follows it, so anyone looking up endBattleTimescale or battleTimescaleStep gets nothing.

C# already has a fitting tool: one field declaration can name several fields, and a documentation comment on it applies to each of them. I declare each family that way. QTEminChance and QTEmaxChance share one statement and one summary, the FreeAttack pair does the same, and the three timescale fields sit under the increments remark. The remark about defaults and the one about empty collections hold for the class as a whole, so they move to a summary on BattleParametersData.

The tempting alternative is a small range type holding a minimum and a maximum, used once for each QTE pair, or a nested object for the rage values. That would remove more repetition, but it would replace fields such as QTEminChance with something of another shape. IBattleParameters exposes a BattleParametersData through its parameters property, so any code reading these fields through it would stop compiling. Settings loaded from a file are probably matched by field name as well, and they would quietly stop filling in. A base class for the rage fields would keep the names, but it could change the order in which a serializer walks them. A shared declaration avoids all of this, because it still produces separate public fields with the same names and types, in the same textual order.

The first QTE pair needs some care. Its minimum comment says the button is pressed for an ability that is not its own, while its maximum comment does not carry that qualifier. A careless merged sentence would either drop it or spread it over both fields. I keep it in parentheses directly after the word for minimum, so the merged text claims no more than the two old ones did. In the free attack pair both comments already mention the attack, so they join without loss.

A few things stay separate on purpose. In GestureSettings, increaseValue and decreaseValue are adjacent nullable floats and clearly a pair, so they share a declaration, while accelerationPow just above them is a nullable int and cannot join. I leave fatalityChance on its own line, because it is a chance and the neighbours before it are rage amounts. On gestures, the warning that looking up a missing key throws KeyNotFoundException is specific to that dictionary, so it stays there and only the part about starting empty goes.

Concretely, new BattleParametersData() gives SuccessEVCoef1 = 0.35f, SuccessEVCoef2 = 65f and SuccessEVCoef3 = 0.365f today, and it gives the same three values when they are declared together, because every declarator keeps its own initialiser. The same goes for startBattleTimescale at 1.00f, endBattleTimescale at 1.15f and battleTimescaleStep at 0.01f. QTEminChance has no initialiser in either form, so it starts at 0.

What does differ is the documentation. Looking up endBattleTimescale gives no summary at present, and afterwards it gives the sentence about 15 increments of 0.01. Looking up QTEmaxChanceFreeAttack gives a text about the maximum only, and afterwards one that covers both bounds. In the other direction, SuccessEVCoef1 and rageRarityFactor lose their own summaries, since what those said is now on the class.

On the caller side, BattleParameters creates the object with the parameterless constructor and holds it in a public field, and the interface exposes the same type. Neither is affected, since the type name, the constructor and the members are unchanged. No using directive is needed either, as nothing new is called.

A test for this should pin the contract and not the layout. It can construct the object and check the six non-zero defaults, and check that rageRarityFactor and gestures are non-null and empty. A reflection check that the public instance fields keep their names and types would catch a typo in one of the joined declarations, which is the only realistic way for this change to go wrong. If the settings are also written out somewhere, comparing the output for a default instance before and after would settle the ordering question too.

@@ -13,11 +13,14 @@
     {
         public float? duration;
         public int? accelerationPow;
-        public float? increaseValue;
-        public float? decreaseValue;
+        public float? increaseValue, decreaseValue;
         public List<SuccessZones> successZones = new List<SuccessZones>();
     }
 
+	/// <summary>
+	/// Initialisers are the defaults when BattleParameters finds no file. The collections start
+	/// empty, never null.
+	/// </summary>
 	public class BattleParametersData
     {
         /// <summary>
@@ -54,47 +57,26 @@
         public float probBuffAttack;
 
         /// <summary>
-        /// Минимальная вероятность что нажмется QTE кнопка не свою абилку
+        /// Минимальная (не свою абилку) и максимальная вероятность что нажмется QTE кнопка
         /// </summary>
-        public float QTEminChance;
+        public float QTEminChance, QTEmaxChance;
 
         /// <summary>
-        /// Максимальная вероятность что нажмется QTE кнопка
+        /// Минимальная и максимальная вероятность что нажмется QTE кнопка на атаку
         /// </summary>
-        public float QTEmaxChance;
-
-        /// <summary>
-        /// Минимальная вероятность что нажмется QTE кнопка на атаку
-        /// </summary>
-        public float QTEminChanceFreeAttack;
-
-        /// <summary>
-        /// Максимальная вероятность что нажмется QTE кнопка на атаку
-        /// </summary>
-        public float QTEmaxChanceFreeAttack;
+        public float QTEminChanceFreeAttack, QTEmaxChanceFreeAttack;
 
         /// <summary>
         /// Вероятность что нажмется кнопка для еще не нажатой абилки
         /// </summary>
         public float randomRepeatAbilityChance;
 
-        public float rageConst;
+        public float rageConst, rageIncrFactor, rageDamageFactor;
 
-        public float rageIncrFactor;
-
-        public float rageDamageFactor;
-
-        public float qteRage;
-
-        public float attackRage;
-
-        public float fatalityRage;
+        public float qteRage, attackRage, fatalityRage;
 
         public float fatalityChance;
 
-        /// <summary>
-        /// Starts empty, never null.
-        /// </summary>
         public List<float> rageRarityFactor = new List<float>();
 
         /// <summary>
@@ -103,21 +85,19 @@
         public float neutralSequencePercent;
 
         public float dmg_dispersion;
-        /// <summary>
-        /// Initialisers are the defaults when BattleParameters finds no file.
-        /// </summary>
-        public float SuccessEVCoef1 = 0.35f;
-        public float SuccessEVCoef2 = 65f;
-        public float SuccessEVCoef3 = 0.365f;
+        public float SuccessEVCoef1 = 0.35f,
+            SuccessEVCoef2 = 65f,
+            SuccessEVCoef3 = 0.365f;
+
         /// <summary>
         /// With these defaults, 1.15 - 1.00 = 0.15, which is 15 increments of 0.01.
         /// </summary>
-        public float startBattleTimescale = 1.00f;
-        public float endBattleTimescale = 1.15f;
-        public float battleTimescaleStep = 0.01f;
+        public float startBattleTimescale = 1.00f,
+            endBattleTimescale = 1.15f,
+            battleTimescaleStep = 0.01f;
 
         /// <summary>
-        /// Starts empty, never null. A lookup for a missing key throws KeyNotFoundException.
+        /// A lookup for a missing key throws KeyNotFoundException.
         /// </summary>
         public Dictionary<string, GestureSettings> gestures = new Dictionary<string, GestureSettings>();
         public RecompenseHelper autoBattlePrice;
